Writing text or a file list to the clipboard empties the clipboard before the data block is even allocated. If allocating or locking that block fails, or copying into it throws, the user loses whatever was on the clipboard and gets nothing in return. The clipboard also stays open, blocking other programs, while the block is built. The text and file paths repeat the same open, retry, empty, fill and hand-over sequence almost line for line, so they can drift apart. The write path needs reworking so that nothing is emptied until the new data is ready to hand over. The clipboard should be held only briefly, and both formats should share one implementation. Callers should see the same true/false results and the same bytes.

Today both Win32 writers follow the same shape. Inside a retry loop they call OpenClipboard with a zero owner and sleep and retry if that fails. Once it is open they call EmptyClipboard straight away, then GlobalAlloc a movable block, GlobalLock it, copy the payload in, unlock it, and pass it to SetClipboardData. The block is freed only when GlobalLock fails or SetClipboardData returns zero, and a finally closes the clipboard on every exit from the try. The comment in the text path already admits the cost: earlier formats are dropped first, so a failure in any later step leaves the clipboard empty.

That ordering is the real weakness. Allocation, locking and copying have nothing to do with the clipboard, yet they all run after the existing contents have been thrown away and while the clipboard is locked against every other process. If GlobalAlloc returns zero, the method returns false with an empty clipboard. The same happens when GlobalLock fails or Marshal.Copy or StructureToPtr throws. The user's previous copy is gone and no replacement arrives. In the throwing case the unlocked block also leaks, because nothing frees it on that path.

The second problem is duplication. The two loops differ only in the clipboard format, the block size and the code that fills the block. The retry policy, the ownership rule for the block and the close-in-finally discipline are written out twice. Any fix to one, such as the ordering fix above, would have to be repeated by hand in the other.

I want one private transaction that takes a format, a size and a fill callback, and two thin public methods that only describe their payloads. The transaction builds the block first, outside the clipboard. Only when a filled, unlocked handle is ready does it open the clipboard with the existing retry loop, empty it and call SetClipboardData. After that change, the only failure that can still leave the clipboard empty is a failed SetClipboardData. That failure has to happen after EmptyClipboard, because the clipboard must be emptied before new data can be owned.

I split the block preparation into its own static helper. It allocates with GMEM_MOVEABLE, locks, runs the fill callback and unlocks in a finally. If the lock fails, or the callback throws, it frees the block itself, so the caller never receives a handle that is only half valid. Exceptions from the fill still propagate exactly as they do now. I only add the free on the way out, so a throwing fill no longer leaks and no longer costs the user their clipboard.

The block's ownership now has to be tracked across the retry loop, which it never was before. The block exists before the first OpenClipboard. It is offered to SetClipboardData on whichever attempt manages to open. If all _maxRetries opens fail, the loop ends and the block is still ours, so the transaction frees it before returning false. If SetClipboardData fails, the block is freed there, as today. If it succeeds, ownership passes to the system and we must not touch it, which matches the existing Japanese comment that I carry along. Nothing is ever freed twice, because every path returns right after its single free.

I keep the current retry semantics. Only a failed open is retried, and a failed SetClipboardData returns false at once without another attempt. Retrying the hand-over would change what callers observe and could spin on a clipboard that refuses a format, so it is out of scope.

A callback is the natural seam rather than a byte array. The file payload starts with a DROPFILES header written through Marshal.StructureToPtr, which needs a real pointer. Turning that into a byte array would mean an extra marshalling step just to copy it again. With an Action<nint>, the text path becomes a one-line Marshal.Copy of its UTF-16 bytes, and the file path keeps its header-then-paths writing unchanged, only moved into a lambda. The callback runs synchronously inside the helper, so the lambda capturing bytes, paths and headerSize raises no lifetime issue.

I give the transaction's format parameter the uint type. NativeMethods.CF_UNICODETEXT and CF_HDROP are probably uint constants, matching the SetClipboardData declaration, since they are passed to it directly today. That still has to be checked when compiling. If they were declared differently, the parameter type would follow them.

Take the text "ab" as an example. Under the present lines, bytes is 6 long. If GlobalAlloc returned zero, the clipboard would already have been opened and emptied, and the method returns false with the user's old contents gone. Under the new lines, the same 6-byte allocation is attempted before OpenClipboard is ever called. The failure returns false and the clipboard still holds what it held. On the success path both versions put the same 6 bytes under CF_UNICODETEXT and return true.

For the files "C:\a" and "D:\bc", charCount is 5 + 6 + 1 = 12 and totalSize is headerSize + 24 in both versions. The fill writes the header with pFiles equal to headerSize and fWide true. The two NUL-terminated paths follow back to back and then the final two zero bytes. The block layout is byte for byte the same, so Explorer and other consumers of CF_HDROP see no difference. The one new case is that every open attempt fails: previously nothing was allocated, and now a headerSize + 24 byte block is allocated and then freed, with the same false result.

The public surface does not move. SetClipboardText and SetClipboardFiles keep their signatures and their true/false meaning, and the files method still rejects a null or empty list before doing anything. The host's calls to SetClipboardText, SetClipboardFiles, SetClipboardImage and SendPasteV compile and behave as before, apart from a failed write now leaving the clipboard as it was. The image path through the WPF clipboard and the keystroke injection are not part of this.

The comments must follow the code. The file header currently says each write opens, empties, fills and hands over, and that the block is freed only when the hand-over fails. Both statements become false, so I rewrite that paragraph to describe the fill-first order and the wider freeing rule. The per-step comments about retrying only the open and about EmptyClipboard dropping formats move into the shared transaction and are reworded to say that only a failed SetClipboardData now leaves the clipboard empty.

A test should pin down three things. First, a forced allocation or fill failure leaves a previously set clipboard text intact and returns false. Second, when another process holds the clipboard for longer than all retries, the method returns false without leaking, which the new free after the loop guarantees. Third, the bytes read back for the "ab" and two-path examples are identical to those written today, including the DROPFILES offset and the double NUL terminator.

@@ -1,10 +1,10 @@
 /*
  * Writes text, file lists or PNG images to the clipboard and injects a V keystroke into the
- * foreground window. Text and file writes use the Win32 clipboard directly. Each opens the
- * clipboard with retries, empties it, fills a movable global block and hands the block over with
- * SetClipboardData. The block is freed only when that hand-over fails. Images go through the WPF
- * clipboard instead. Injected keys carry InjectedSentinel, which KeyboardHook uses to let them
- * pass untouched.
+ * foreground window. Text and file writes use the Win32 clipboard directly. Each first fills a
+ * movable global block, then opens the clipboard with retries, empties it and hands the block
+ * over with SetClipboardData. The clipboard is emptied only once the block is ready, and the block
+ * is freed whenever the hand-over does not happen. Images go through the WPF clipboard instead.
+ * Injected keys carry InjectedSentinel, which KeyboardHook uses to let them pass untouched.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,36 +29,8 @@
     {
         // CF_UNICODETEXT needs UTF-16 with a terminating NUL, so "ab" becomes 6 bytes.
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(text + "\0");
-        for (int i = 0; i < _maxRetries; i++)
-        {
-            // Only a failed open is retried; any later failure returns false at once, with the
-            // finally block closing the clipboard. A zero owner ties the clipboard to the current
-            // task.
-            if (!NativeMethods.OpenClipboard(nint.Zero)) { Thread.Sleep(_retryDelayMs); continue; }
-            try
-            {
-                // Earlier formats are dropped here, so a failure in a later step leaves the
-                // clipboard empty.
-                NativeMethods.EmptyClipboard();
-                nint hGlobal = NativeMethods.GlobalAlloc(NativeMethods.GMEM_MOVEABLE, (nuint)bytes.Length);
-                if (hGlobal == nint.Zero) return false;
-
-                nint ptr = NativeMethods.GlobalLock(hGlobal);
-                if (ptr == nint.Zero) { NativeMethods.GlobalFree(hGlobal); return false; }
-                try { Marshal.Copy(bytes, 0, ptr, bytes.Length); }
-                finally { NativeMethods.GlobalUnlock(hGlobal); }
-
-                // 成功時、その GlobalAlloc メモリの所有権は OS へ移る
-                if (NativeMethods.SetClipboardData(NativeMethods.CF_UNICODETEXT, hGlobal) == nint.Zero)
-                {
-                    NativeMethods.GlobalFree(hGlobal);
-                    return false;
-                }
-                return true;
-            }
-            finally { NativeMethods.CloseClipboard(); }
-        }
-        return false;
+        return WriteClipboardBlock(NativeMethods.CF_UNICODETEXT, bytes.Length,
+            ptr => Marshal.Copy(bytes, 0, ptr, bytes.Length));
     }
 
     // ファイル群（CF_HDROP）をクリップボードへ書き込む
@@ -73,58 +45,32 @@
         int charCount = paths.Sum(p => p.Length + 1) + 1;
         int totalSize = headerSize + charCount * 2;
 
-        for (int i = 0; i < _maxRetries; i++)
+        return WriteClipboardBlock(NativeMethods.CF_HDROP, totalSize, ptr =>
         {
-            if (!NativeMethods.OpenClipboard(nint.Zero)) { Thread.Sleep(_retryDelayMs); continue; }
-            try
+            // pFiles is the byte offset from the start of the block to the first path,
+            // which follows the header directly; fWide marks the paths as UTF-16.
+            var header = new NativeMethods.DROPFILES
             {
-                NativeMethods.EmptyClipboard();
-                nint hGlobal = NativeMethods.GlobalAlloc(NativeMethods.GMEM_MOVEABLE, (nuint)totalSize);
-                if (hGlobal == nint.Zero) return false;
+                pFiles = (uint)headerSize,
+                ptX = 0,
+                ptY = 0,
+                fNC = false,
+                fWide = true,
+            };
+            Marshal.StructureToPtr(header, ptr, false);
 
-                nint ptr = NativeMethods.GlobalLock(hGlobal);
-                if (ptr == nint.Zero) { NativeMethods.GlobalFree(hGlobal); return false; }
-                try
-                {
-                    // pFiles is the byte offset from the start of the block to the first path,
-                    // which follows the header directly; fWide marks the paths as UTF-16.
-                    var header = new NativeMethods.DROPFILES
-                    {
-                        pFiles = (uint)headerSize,
-                        ptX = 0,
-                        ptY = 0,
-                        fNC = false,
-                        fWide = true,
-                    };
-                    Marshal.StructureToPtr(header, ptr, false);
-
-                    // dataPtr advances by each path's byte length, including its NUL, so the paths
-                    // lie back to back.
-                    nint dataPtr = ptr + headerSize;
-                    foreach (var path in paths)
-                    {
-                        byte[] pb = System.Text.Encoding.Unicode.GetBytes(path + "\0");
-                        Marshal.Copy(pb, 0, dataPtr, pb.Length);
-                        dataPtr += pb.Length;
-                    }
-                    // 終端 NUL（NUL + NUL）
-                    Marshal.Copy(new byte[2], 0, dataPtr, 2);
-                }
-                finally
-                {
-                    NativeMethods.GlobalUnlock(hGlobal);
-                }
-
-                if (NativeMethods.SetClipboardData(NativeMethods.CF_HDROP, hGlobal) == nint.Zero)
-                {
-                    NativeMethods.GlobalFree(hGlobal);
-                    return false;
-                }
-                return true;
+            // dataPtr advances by each path's byte length, including its NUL, so the paths
+            // lie back to back.
+            nint dataPtr = ptr + headerSize;
+            foreach (var path in paths)
+            {
+                byte[] pb = System.Text.Encoding.Unicode.GetBytes(path + "\0");
+                Marshal.Copy(pb, 0, dataPtr, pb.Length);
+                dataPtr += pb.Length;
             }
-            finally { NativeMethods.CloseClipboard(); }
-        }
-        return false;
+            // 終端 NUL（NUL + NUL）
+            Marshal.Copy(new byte[2], 0, dataPtr, 2);
+        });
     }
 
     // 画像をクリップボードへ書き込む（WPF Clipboard 経由で DIB + PNG を設定）
@@ -181,4 +127,64 @@
             },
         },
     };
+
+    // 準備済みのメモリブロックを 1 回の短いクリップボード操作で渡す
+    private bool WriteClipboardBlock(uint format, int size, Action<nint> fill)
+    {
+        // The block is ready before the clipboard is touched, so a failed alloc, lock or fill
+        // leaves the current clipboard contents in place and the clipboard is held only briefly.
+        nint hGlobal = AllocFilledBlock(size, fill);
+        if (hGlobal == nint.Zero) return false;
+
+        for (int i = 0; i < _maxRetries; i++)
+        {
+            // Only a failed open is retried, offering the same block on every attempt; any later
+            // failure returns false at once, with the finally block closing the clipboard. A zero
+            // owner ties the clipboard to the current task.
+            if (!NativeMethods.OpenClipboard(nint.Zero)) { Thread.Sleep(_retryDelayMs); continue; }
+            try
+            {
+                // Earlier formats are dropped here, so only a failed SetClipboardData leaves the
+                // clipboard empty.
+                NativeMethods.EmptyClipboard();
+
+                // 成功時、その GlobalAlloc メモリの所有権は OS へ移る
+                if (NativeMethods.SetClipboardData(format, hGlobal) == nint.Zero)
+                {
+                    NativeMethods.GlobalFree(hGlobal);
+                    return false;
+                }
+                return true;
+            }
+            finally { NativeMethods.CloseClipboard(); }
+        }
+
+        // Every open failed, so the block never reached the clipboard and is still ours to free.
+        NativeMethods.GlobalFree(hGlobal);
+        return false;
+    }
+
+    // 移動可能メモリを確保して fill で中身を書き込み、ロック解除済みのハンドルを返す
+    private static nint AllocFilledBlock(int size, Action<nint> fill)
+    {
+        nint hGlobal = NativeMethods.GlobalAlloc(NativeMethods.GMEM_MOVEABLE, (nuint)size);
+        if (hGlobal == nint.Zero) return nint.Zero;
+
+        nint ptr = NativeMethods.GlobalLock(hGlobal);
+        if (ptr == nint.Zero) { NativeMethods.GlobalFree(hGlobal); return nint.Zero; }
+
+        // An exception from fill still propagates, but the block is freed first so it never leaks.
+        bool filled = false;
+        try
+        {
+            fill(ptr);
+            filled = true;
+        }
+        finally
+        {
+            NativeMethods.GlobalUnlock(hGlobal);
+            if (!filled) NativeMethods.GlobalFree(hGlobal);
+        }
+        return hGlobal;
+    }
 }
